The query-option code in the RS232 connection string builder repeats the same shape for every setting. Parsing checks for a key, then indexes the dictionary again, and that block sits under a redundant count check with indentation that drifts halfway through. Building has a separate default check and append per option. As a result, adding or adjusting a serial setting means editing several near-identical lines in two places, and slips are easy to miss. Please tidy both directions so each option is one short, uniform statement. Accepted strings, produced strings and option order must stay exactly as they are today.

Today the parser decodes the query into `values` and then wraps everything in `if (values.Count > 0)`. Inside that block each option is read the same way. It checks `values.ContainsKey("x")` and then indexes `values["x"]` a second time, either comparing it to "1" for dtr and rts or feeding it to `Enum.TryParse` or `int.TryParse`. The first three statements sit at one indentation level and the last three are indented one step deeper, even though they belong to the same block. That drift makes the block look as if it nests when it does not.

The builder has the mirror image. For each of six options it tests `!_defaultValues.HasDefaultValue(() => X)` and calls `options.Add(...)` with the formatted text. The option names and formats are the part that matters. The two-line if/Add scaffolding around each one is noise.

My plan for parsing is a small local function that returns the raw value for a key, or null when the key is absent. It uses only the `ContainsKey` and indexer that the code already calls on `values`, so it makes no assumption about the concrete dictionary type. Dtr and rts are then assigned only when their value is non-null. The enum and integer options go straight into `TryParse`, because `Enum.TryParse` and `int.TryParse` both return false for a null string. An absent key and an unparsable value therefore fall into the same "ignored" path as before, and the separate `ContainsKey` guard disappears. The `values.Count > 0` wrapper also becomes unnecessary. With an empty query every lookup yields null and nothing is assigned, which matches what skipping the block did.

For building, I add a local `AddIfChanged(bool hasDefault, string option)` that appends only when the value is not the default. Each option becomes one call with the same `HasDefaultValue` expression and the same interpolated text as now. The text is formatted even when it ends up unused, but that is a few strings per build and has no side effects. I keep the order stopbits, parity, databits, flow, dtr, rts, because the output string must stay identical. I also keep the existing quirk that parity is written by name while stopbits and flow are written as numbers. The parser accepts both forms, and RS232Connection re-parses the built string, so changing the format is not part of this.

I considered going further and driving both directions from a single table of name, getter, setter and formatter. That would need delegates per property and a way to hand `HasDefaultValue` the right expression, and I do not know that type's signature beyond the lambda form used here. Local functions keep every call in the same form the file already uses, and they are enough to remove the repetition. I am also leaving the constructor and the baud-rate handling alone. The port/baud logic is not part of the query and has its own substitution trick.

The behaviour should stay the same across cases. Take "COM://com3:9600?parity=Even&dtr=1". Both the old and the new code give PortName "COM3", BaudRate 9600, Parity Even and DTR true, and leave RTS, StopBits, DataBits and Handshake untouched. "COM://COM1?stopbits=x&dtr=0" leaves StopBits alone and sets DTR false in both versions. "COM://COM1" with no query changes nothing in either. Keys remain case-sensitive: "DTR=1" is not found by the lookup, just as `ContainsKey("dtr")` missed it before.

On the build side, a builder for COM1 whose only changes are Parity set to Even and DTR set to true produces "COM://COM1?parity=Even&dtr=1" before and after. With nothing changed it produces just "COM://COM1", because `options` stays empty and no "?" is appended.

A test should round-trip a string that sets all six query options. It should check each property after parsing, and check that building from those values reproduces the same option order and formats. It should also cover an absent query, unknown keys, upper-case keys that are ignored, and unparsable enum and integer values that leave the previous values in place. The comment about case-sensitive keys and ignored values remains accurate, so I only move it beside the lookup it describes.

@@ -94,28 +94,30 @@
       // Baud rates such as 115200 are beyond the 0-65535 range that Uri accepts for a port. The
       // digits are therefore swapped for 80 before Uri is used, and Uri only reads the query.
       var values = new Uri(UrlParser.SubstitutePort(connectionUri, 80)).DecodeQueryParams();
-      if (values.Count > 0)
-      {
-        // Keys match case-sensitively in lower case, and dtr and rts are true only for "1". Enum
-        // values accept the names or numbers that Build writes, and unparsable values are ignored.
-        if (values.ContainsKey("dtr"))
-          this.DTR = values["dtr"] == "1";
 
-        if (values.ContainsKey("rts"))
-          this.RTS = values["rts"] == "1";
+      // Keys match case-sensitively in lower case, and dtr and rts are true only for "1". Enum
+      // values accept the names or numbers that Build writes, and unparsable values are ignored.
+      string Option(string key) => values.ContainsKey(key) ? values[key] : null;
 
-        if (values.ContainsKey("stopbits") && Enum.TryParse(values["stopbits"], out StopBits stopBits))
-            this.StopBits = stopBits;
+      var dtr = Option("dtr");
+      if (dtr != null)
+        this.DTR = dtr == "1";
 
-          if (values.ContainsKey("parity") && Enum.TryParse(values["parity"], out Parity parity))
-            this.Parity = parity;
+      var rts = Option("rts");
+      if (rts != null)
+        this.RTS = rts == "1";
 
-          if (values.ContainsKey("databits") && int.TryParse(values["databits"], out int databits))
-            this.DataBits = databits;
+      if (Enum.TryParse(Option("stopbits"), out StopBits stopBits))
+        this.StopBits = stopBits;
 
-          if (values.ContainsKey("flow") && Enum.TryParse(values["flow"], out Handshake flow))
-            this.Handshake = flow;
-      }
+      if (Enum.TryParse(Option("parity"), out Parity parity))
+        this.Parity = parity;
+
+      if (int.TryParse(Option("databits"), out int databits))
+        this.DataBits = databits;
+
+      if (Enum.TryParse(Option("flow"), out Handshake flow))
+        this.Handshake = flow;
     }
 
     private string BuildConnectionUri()
@@ -126,23 +128,18 @@
         builder.Append($":{this.BaudRate}");
 
       var options = new List<string>();
-      if (!_defaultValues.HasDefaultValue(() => StopBits))
-        options.Add($"stopbits={(int)this.StopBits}");
+      void AddIfChanged(bool hasDefault, string option)
+      {
+        if (!hasDefault)
+          options.Add(option);
+      }
 
-      if (!_defaultValues.HasDefaultValue(() => Parity))
-        options.Add($"parity={this.Parity}");
-
-      if (!_defaultValues.HasDefaultValue(() => DataBits))
-        options.Add($"databits={this.DataBits}");
-
-      if (!_defaultValues.HasDefaultValue(() => Handshake))
-        options.Add($"flow={(int)this.Handshake}");
-
-      if (!_defaultValues.HasDefaultValue(() => DTR))
-        options.Add($"dtr={(this.DTR ? 1 : 0)}");
-
-      if (!_defaultValues.HasDefaultValue(() => RTS))
-        options.Add($"rts={(this.RTS ? 1 : 0)}");
+      AddIfChanged(_defaultValues.HasDefaultValue(() => StopBits), $"stopbits={(int)this.StopBits}");
+      AddIfChanged(_defaultValues.HasDefaultValue(() => Parity), $"parity={this.Parity}");
+      AddIfChanged(_defaultValues.HasDefaultValue(() => DataBits), $"databits={this.DataBits}");
+      AddIfChanged(_defaultValues.HasDefaultValue(() => Handshake), $"flow={(int)this.Handshake}");
+      AddIfChanged(_defaultValues.HasDefaultValue(() => DTR), $"dtr={(this.DTR ? 1 : 0)}");
+      AddIfChanged(_defaultValues.HasDefaultValue(() => RTS), $"rts={(this.RTS ? 1 : 0)}");
 
       if (options.Count > 0)
         builder.Append("?" + string.Join("&", options));
